ScreenEffectFade can take the screen to black and bring it back, but only as two unrelated requests. Code that wants to swap a level or move the player while the screen is hidden has to guess when the black fade has ended, and a wrong guess shows the swap or makes the overlay jump. We want a single request that fades out from whatever is on screen, runs the caller's work once the screen is fully black, stays black for a chosen time and then fades back in. Starting any other fade should abandon it. Existing fade calls must behave as they do now.

Today the class offers two halves of a scene transition and leaves joining them to the caller. FadeToBlack starts a tween from transparent to opaque and requests the on state. FadeToWhite replaces the tween with one from opaque to transparent. When a tween finishes, UpdateOnState drops it and requests the off state only for a white fade, so a finished black fade simply leaves the overlay opaque. Nothing tells the caller that this moment has come.

A caller who wants to work behind the black screen therefore has to keep its own timer, and that timer is easy to get wrong. The tween is advanced with Time.getDeltaTime(TimeChannel.GAME), so a timer fed from any other clock probably drifts from it whenever the game channel is slowed or paused. If the timer fires late, the screen stays black longer than intended. If it fires early, the work happens while the scene can still be seen.

Firing early also shows on the overlay itself, because FadeToWhite always starts from alpha 1. Suppose FadeToBlack(1.0f) has run for 0.4 seconds of game time when the caller decides to come back. The linear tween has the alpha near 0.4, and the next update takes its value from a tween that starts at 1, so the screen snaps almost to black before clearing. With the new request the way back starts only after the black tween has finished, so the alpha climbs from 0 to 1, rests there and falls from 1 to 0 with no step.

I put the sequence inside this class because UpdateOnState already knows exactly when the tween ends. A public property saying whether the screen is black would be smaller, but every caller would then have to poll it, time the hold and remember to fade back. A bare completion callback on FadeToBlack would be closer, yet the hold and the return would still be repeated at each call site. One method, FadeThroughBlack, taking the three durations and a callback, covers the whole need.

I also considered adding states to the FSM for the hold and the return. The FSM here answers one question, whether the overlay component is enabled, and during the whole sequence the answer is yes. Splitting the on state would spread the tween handling over several updates for no gain. A flag, a remaining hold time, a fade-in duration and the pending callback are enough, and the existing on-state update can drive them.

The way out should begin from m_colour rather than from transparent. If the overlay is already opaque after an earlier FadeToBlack, starting from transparent would flash the scene for a moment, which defeats the purpose. Starting from the current colour makes that case a black-to-black tween, and an interrupted fade continues from where it stands. FadeToBlack and FadeToWhite keep their fixed start colours, since their present results are not what this work is about.

The callback needs some care about timing. On the update in which the black tween finishes, UpdateOnState passes the last tweened colour to the component, and I don't want the work to run in that same update. Making the hold an else branch of the tween check means it is entered on the following update at the earliest, so the opaque colour has already been handed over. Whether a frame is drawn between two service updates depends on the service loop, but that is probably the case.

The callback may itself start a fade, so its order relative to the other state matters. I copy it to a local, clear the field, call it, and return at once without touching the hold. If it calls FadeToWhite, the shared StartFade has cancelled the transition and the next update just advances the new tween. If it starts another transition, the new callback is kept, because the old one was cleared beforehand. An exception also leaves the field cleared, so the same work is not attempted again on the next update.

The hold uses the game channel delta as well, so a transition slows down with the fades around it. With a hold of 0.25 and game deltas of 0.1, the three updates after the callback leave about 0.15, 0.05 and -0.05, and the third starts the fade back in. A hold of zero starts it on the first of those updates. If the callback is slow, a long following delta can use up the hold, but the return tween is created in that update and first advanced in the next, so it isn't swallowed too.

Cancellation belongs in one place. All three public fade methods go through StartFade, which sets the type, clears the transition state and builds the tween; FadeThroughBlack then fills in its own state afterwards. A plain fade started during a transition therefore takes over, and a callback that has not yet run is never run. That is a choice callers should know about, so the comment on the method says so. A null callback is allowed and just means black, hold and return.

For existing callers the tweens have the same colours, times, easing and repeat argument as before, and FadeToBlack still requests the on state while FadeToWhite does not. Durations go to ColorTween unchanged, so a zero duration is treated however that class treats it today; I still have to check that before recommending it for the new call. The comments that describe FadeToWhite and the opaque overlay need to mention the transition too.

A test should drive the service with fixed deltas and pin down that the callback runs exactly once, only after an opaque colour has been set, and that the component is disabled after the return. It should also start a transition from an opaque overlay and see no drop in alpha, start FadeToWhite during the way out and see no callback, and start a fade from inside the callback and see that fade win.

@@ -3,7 +3,8 @@
  * component in the on state and disables it in the off state. While on, each update advances a
  * colour tween and passes the colour to the component. FadeToBlack starts a tween to opaque black
  * and switches the FSM on, and FadeToWhite tweens back to transparent, after which the FSM turns
- * off.
+ * off. FadeThroughBlack chains the two: it fades out, runs a callback once the screen is black,
+ * holds, and fades back in, all driven by the update of the on state.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
         public ScreenEffectFade()
         {
-            m_colour = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            m_colour = k_clear;
 
             // Camera.main must exist when the service is constructed, because its camera is used
             // directly.
@@ -51,17 +52,33 @@
 
         public void FadeToBlack(float in_duration)
         {
-            m_colourTween = new ColorTween(Time.time, Time.time + in_duration, new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f), EasingType.LINEAR, EasingOption.NORMAL, 1);
+            StartFade(FadeType.BLACK, k_clear, k_black, in_duration);
             m_fsm.ExecuteAction((int)OnOffFSM.k_on);
-            m_fadeType = FadeType.BLACK;
         }
 
         public void FadeToWhite(float in_duration)
         {
-            // This only replaces the tween; the tween is advanced only while the FSM is already
-            // on, as it is after FadeToBlack.
-            m_colourTween = new ColorTween(Time.time, Time.time + in_duration, new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.0f), EasingType.LINEAR, EasingOption.NORMAL, 1);
-            m_fadeType = FadeType.WHITE;
+            // This replaces the tween and cancels any transition, but doesn't switch the FSM on;
+            // the tween is advanced only while the FSM is already on, as it is after FadeToBlack.
+            StartFade(FadeType.WHITE, k_black, k_clear, in_duration);
+        }
+
+        // Fades out, calls in_onBlack (which may be null) once the screen is black, stays black for
+        // in_holdDuration and fades back in. Starting any other fade abandons the transition, and
+        // in_onBlack is then never called if it hasn't been already.
+        public void FadeThroughBlack(float in_fadeOutDuration, float in_holdDuration, float in_fadeInDuration, System.Action in_onBlack)
+        {
+            // Start from the current colour, so that a screen that is already dark doesn't flash
+            // clear first.
+            StartFade(FadeType.BLACK, m_colour, k_black, in_fadeOutDuration);
+
+            // StartFade cancels any transition, so this has to be set after it.
+            m_isTransition = true;
+            m_holdRemaining = in_holdDuration;
+            m_fadeInDuration = in_fadeInDuration;
+            m_onBlack = in_onBlack;
+
+            m_fsm.ExecuteAction((int)OnOffFSM.k_on);
         }
 
         private void UpdateOnState()
@@ -74,17 +91,50 @@
                     m_colourTween = null;
 
                     // Only a white fade switches the effect off; after a black fade the overlay
-                    // stays on and opaque.
+                    // stays on and opaque, and a transition goes on to its hold next update.
                     if (m_fadeType == FadeType.WHITE)
                     {
                         m_fsm.ExecuteAction((int)OnOffFSM.k_off);
                     }
                 }
             }
+            else if (m_isTransition)
+            {
+                UpdateHold();
+            }
 
             // The colour is passed on every update while on, so the last tweened value stays
             // applied after the tween ends.
             m_screenEffectMono.SetColour(m_colour);
+        }
+
+        private void UpdateHold()
+        {
+            if (m_onBlack != null)
+            {
+                // Clear the callback before calling it, because it may start a fade of its own.
+                // For the same reason, leave the hold alone until the next update.
+                System.Action onBlack = m_onBlack;
+                m_onBlack = null;
+                onBlack();
+                return;
+            }
+
+            m_holdRemaining -= Time.getDeltaTime(TimeChannel.GAME);
+            if (m_holdRemaining <= 0.0f)
+            {
+                StartFade(FadeType.WHITE, k_black, k_clear, m_fadeInDuration);
+            }
+        }
+
+        private void StartFade(FadeType in_fadeType, Color in_from, Color in_to, float in_duration)
+        {
+            // Every new fade takes over from a running transition.
+            m_isTransition = false;
+            m_onBlack = null;
+
+            m_fadeType = in_fadeType;
+            m_colourTween = new ColorTween(Time.time, Time.time + in_duration, in_from, in_to, EasingType.LINEAR, EasingOption.NORMAL, 1);
         }
 
         public sealed override void ServiceUpdate()
@@ -99,6 +149,15 @@
         private ColorTween m_colourTween;
         private FSM<OnOffFSM> m_fsm;
 
+        // Only meaningful from FadeThroughBlack until its fade back in starts.
+        private bool m_isTransition;
+        private float m_holdRemaining;
+        private float m_fadeInDuration;
+        private System.Action m_onBlack;
+
+        private static readonly Color k_clear = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        private static readonly Color k_black = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
         private const string k_materialName = "ScreenEffect_Fade";
     }
 }
